Copying one change event queue into another, and discarding acknowledged events from the front, get needlessly expensive as the backlog grows. A copy works out the next version afresh for every event and lets the storage grow piecemeal, while a discard shifts all remaining events once for each event it drops. These operations run whenever events are cached, sent or confirmed, so a player with a long offline backlog pays the most. Make both scale with the number of events involved. Resulting versions, order, base version and the handling of null entries must stay exactly as they are.

The clearest cost is in DiscardChangeEventsBeforeVersion. Its loop tests the event at index 0 and calls RemoveAt(0) until the front event is no longer below givenVersion. On a List, removing the first element moves every later element down one slot, so dropping k events out of n means k separate shifts of nearly the whole list. The controller calls this on its queued events with the version the server reports, which is exactly when a long backlog gets cut down in one go.

Some numbers make it concrete. Take a queue holding v1 to v1000 and a call with 901. The present loop makes 900 removals, and the elements moved are 999, then 998, and so on down to 100, which adds up to 494,550 moves. The survivors are v901 to v1000, a hundred events that need to move only once. Each shift is a block copy and therefore quick, but the work is still quadratic for no benefit.

The fix is to find the length of the prefix first and take it out with one RemoveRange. For the small case in the existing comment, v5, v6 and v7 with 7, the count comes to 2, the single removal leaves v7, and the code below sets the base to 7 as before. With 9 the count is 3, the queue empties and the base becomes 9. With 5 nothing is counted and the list is not touched at all.

A binary search for the cut point is tempting, since versions are normally consecutive. I decide against it because AddChangeEventWithoutVersionChange appends whatever version an event already carries, so the ordering is a convention and not something the list guarantees. The present loop stops at the first event that is not below givenVersion even if a lower one follows, and a linear scan from the front keeps that rule. The scan is cheap next to the shifting it replaces.

Null entries need some care, because GetEnumerator openly allows for them. Today a discard that reaches a null entry has already removed the events before it and then fails on the dereference. If the count dereferenced the null itself, the failure would come before anything was removed. So the count stops at a null entry, the events before it go, and the existing read of the front event's version for the base then fails in the same way with the same events left in the list.

The second cost is in AddEventsFromQueue. Each event goes through the queue's own iterator and then through AddChangeEvent, which asks for NextChangeEventVersion, which in turn checks for emptiness and looks up the last event. All of that only rediscovers the number just assigned plus one. The controller builds its cache list by appending the in-flight events and then the queued ones to a fresh queue, so this cost probably returns each time the events are cached.

Since the copied versions run consecutively, I can look up the start once and count upwards. Take a target with base 10 holding v10 and v11, and a source with two events. The present code gives the first one 12, reads that back and gives the second 13. The new code reads 12 once and assigns 12 and 13 from a local counter. An empty target with base 10 starts at 10 either way.

I could go further and keep the next version in a field, so that even single additions avoid the lookup. That is unsafe here: copying does not clone events, it stamps the same objects, so an event held by two queues can be renumbered through either of them. A stored number would go stale where reading the last event stays right. A counter that lives only for the duration of one copy has no such trouble, because each step follows from the stamp just written.

The source list is read directly, so the stop at the first null entry has to be repeated there. I also return early when the source is empty or starts with null. In those cases the present code never asks for the next version, and asking for it could fail if the target's own last entry is null. I keep a foreach over the list and not an indexed loop, so that appending a queue to itself still fails with the collection-modified exception after the first event and does not quietly succeed. The comment in GetEnumerator also needs adjusting, because copying no longer passes through that method.

Storage growth is the remaining part of a copy. The number of incoming events is known in advance, yet the list grows by repeated doubling. With the usual List growth, copying 100 events into an empty queue allocates room for 4, 8, 16, 32, 64 and then 128. Reserving up front makes that a single allocation of 100. Reserving exactly the needed size every time would be a trap, as many small appends would each reallocate, so growth is never less than double the present capacity. If the source has a null in the middle, a few slots are reserved and left unused, which is harmless.

NextChangeEventVersion and IsEmpty still serve every single addition, so I have them use Count and an index directly in place of the IsEmpty and GetLast helpers. Those helpers are probably general collection extensions, and what they cost on a List would have to be checked, but Count and an index are certain to be constant time and give the same answers for a list. This is the smallest gain of the lot. Public names and signatures stay put, so the controller needs no change.

Tests should pin results and not timings. For discards: a version below, inside, equal to the front and beyond the range, plus an out-of-order version behind a newer one, checking the survivors and BaseChangeEventVersion each time. For copies: empty and non-empty targets, two appends in a row, a source with a null in the middle, an empty source, and a queue appended to itself. A single AddChangeEvent after a copy should then receive the version right after the last copied event.

@@ -45,37 +45,38 @@
         {
             get
             {
+                int count = _queue.Count;
+                if(count == 0)
+                {
+                    return BaseChangeEventVersion;
+                }
+                // Example: base 10 holding v10 and v11 gives 12; empty, it gives 10.
+                return(_queue[count - 1].ChangeEventMessage.version + 1);
+            }
+        }
+
+        public uint BaseChangeEventVersion { get; private set; }
+
+        public string VersionDescription
+        {
+            get
+            {
                 if(IsEmpty)
                 {
-                    return BaseChangeEventVersion;
-                }
-                // Example: base 10 holding v10 and v11 gives 12; empty, it gives 10.
-                return(_queue.GetLast().ChangeEventMessage.version + 1);
-            }
-        }
-
-        public uint BaseChangeEventVersion { get; private set; }
-
-        public string VersionDescription
+                    return string.Format("(empty) v{0}", BaseChangeEventVersion);
+                }
+                else
+                {
+                    return string.Format("v{0}-v{1}", _queue.GetFirst().ChangeEventMessage.version, _queue.GetLast().ChangeEventMessage.version);
+                }
+            }
+        }
+
+        public bool IsEmpty
         {
             get
             {
-                if(IsEmpty)
-                {
-                    return string.Format("(empty) v{0}", BaseChangeEventVersion);
-                }
-                else
-                {
-                    return string.Format("v{0}-v{1}", _queue.GetFirst().ChangeEventMessage.version, _queue.GetLast().ChangeEventMessage.version);
-                }
-            }
-        }
-
-        public bool IsEmpty
-        {
-            get
-            {
-                return _queue.IsEmpty();
+                return _queue.Count == 0;
             }
         }
 
@@ -95,11 +96,25 @@
         
         public void AddEventsFromQueue(ChangeEventQueue otherQueue)
         {
-            foreach (var changeEvent in otherQueue)
-            {
-                // Goes through AddChangeEvent, so copied events are renumbered from this queue's
-                // next version.
-                AddChangeEvent(changeEvent);
+            List<IChangeEvent> source = otherQueue._queue;
+            if (source.Count == 0 || source[0] == null)
+            {
+                return;
+            }
+
+            // Copied events are renumbered from this queue's next version. The numbers are
+            // consecutive, so the first is looked up once and the rest are counted on from it.
+            uint version = NextChangeEventVersion;
+            ReserveCapacityFor(source.Count);
+            foreach (IChangeEvent changeEvent in source)
+            {
+                if (changeEvent == null)
+                {
+                    // Stops where GetEnumerator stops.
+                    break;
+                }
+                changeEvent.ChangeEventMessage.version = version++;
+                AddChangeEventWithoutVersionChange(changeEvent);
             }
         }
 
@@ -107,9 +122,11 @@
         {
             // Example: v5, v6, v7 with 7 removes v5 and v6 and sets base 7; with 9 it empties and
             // sets base 9.
-            while (!IsEmpty && _queue[0].ChangeEventMessage.version < givenVersion)
-            {
-                _queue.RemoveAt(0);
+            int discardCount = CountLeadingEventsBefore(givenVersion);
+            if (discardCount > 0)
+            {
+                // One removal shifts the surviving events once, however many are discarded.
+                _queue.RemoveRange(0, discardCount);
             }
             
             if (IsEmpty)
@@ -128,8 +145,9 @@
             {
                 if (changeEvent == null)
                 {
-                    // Iteration stops at the first null entry, so later events are neither yielded
-                    // nor copied; GetSelfDescribedMessageList and ToArray read the list directly.
+                    // Iteration stops at the first null entry, so later events are not yielded.
+                    // AddEventsFromQueue reads the list itself and stops at the same entry;
+                    // GetSelfDescribedMessageList and ToArray read the whole list directly.
                     break;
                 }
                 yield return changeEvent;
@@ -156,5 +174,34 @@
         {
             return _queue.ToArray();
         }
+
+        /// <summary>
+        /// Counts the events at the front of the queue whose version is below the given one. The
+        /// count ends at the first other event or null entry, even if lower versions follow it.
+        /// </summary>
+        private int CountLeadingEventsBefore(uint givenVersion)
+        {
+            int count = 0;
+            while (count < _queue.Count && _queue[count] != null
+                && _queue[count].ChangeEventMessage.version < givenVersion)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Makes room for further events in one step. Capacity at least doubles when it grows, so
+        /// many small appends do not reallocate each time.
+        /// </summary>
+        private void ReserveCapacityFor(int additionalCount)
+        {
+            int requiredCapacity = _queue.Count + additionalCount;
+            if (requiredCapacity > _queue.Capacity)
+            {
+                _queue.Capacity = Math.Max(requiredCapacity, _queue.Capacity * 2);
+            }
+        }
     }
 }
